Once a block calls UpdateDebugInfo, the debug line keeps only the new text and loses the element name it started with. Several elements on one object then show lines like "Steps : 12 C1" with no hint of whose they are. An opt-in setting should keep the element name in front of the text.

AddDebugElement seeds each entry with its own name as text. UpdateDebugInfo then writes `DebugElements[element] = info`, which replaces that text completely. The path action, for example, adds both a block key and the character's name, then updates the key with "Steps : " plus a count. After the first update, nothing in the stored text says which element the line belongs to. That is the gap: the name that served as the label is thrown away on every update.

I could ask every caller to prepend the key itself. But the component already receives the element on every call, and the label is a display concern of this debug component, not of each block. So I want a switch on the component. It will be a public field next to DebugElements, in the same style as shouldPausedAfterDraw. A second public field holds the separator, defaulting to " : ", so a user can pick another joiner. The switch is off by default, so existing callers get exactly what they get today.

Take UpdateDebugInfo("path", "Steps : 12 C1") as an example. Today it stores "Steps : 12 C1". With prefixDebugInfo on, it stores "path : Steps : 12 C1". With a separator of " - ", it stores "path - Steps : 12 C1". AddDebugElement is untouched, so a fresh entry still reads just "path". Its comment about keeping whatever UpdateDebugInfo last wrote stays true.

For edge cases, I restructure the null guard into an early return so the two branches read cleanly. A null element is still skipped as before. A null info is stored as null when the option is off, which is unchanged. With the option on, C# string concatenation treats the null as empty, so the stored text becomes "path : ". The line still shows the element, which suits a debug label. A null separator is also treated as empty, so the text is the element and info joined directly. I also extend the doc comment on UpdateDebugInfo to describe the prefixed form. A test should check four things: the default stores info unchanged, the option on gives element + separator + info, a custom separator is honoured, and null info with the option on gives the element followed by the separator.

@@ -60,6 +60,17 @@
         public Dictionary<string, string> DebugElements { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// When true, UpdateDebugInfo keeps the element in front of its text, so the line still
+        /// says whose it is: "hero" with "Steps : 3" reads "hero : Steps : 3". Off by default.
+        /// </summary>
+        public bool prefixDebugInfo = false;
+
+        /// <summary>
+        /// Put between the element and its text when prefixDebugInfo is on.
+        /// </summary>
+        public string prefixDebugInfoSeparator = " : ";
+
+        /// <summary>
         /// New entries start with their own name as text. A null or already present key is ignored,
         /// so the existing text is kept: adding "hero" twice leaves one entry holding whatever
         /// UpdateDebugInfo last wrote.
@@ -82,11 +93,17 @@
 
         /// <summary>
         /// The indexer adds or overwrites, so this works whether or not AddDebugElement ran first.
-        /// Null is skipped because the indexer throws on a null key.
+        /// Null is skipped because the indexer throws on a null key. With prefixDebugInfo on, the
+        /// stored text is the element, the separator and then info.
         /// </summary>
         public void UpdateDebugInfo(string element, string info)
         {
-            if (element != null)
+            if (element == null)
+                return;
+
+            if (prefixDebugInfo)
+                DebugElements[element] = element + prefixDebugInfoSeparator + info;
+            else
                 DebugElements[element] = info;
         }
 
